With performance logging on, a frame spike warning gives only the frame's length and the number of residents loaded. A timed section speaks up only once it reaches 5 ms by itself, so a frame filled by many sections just under that limit logs a spike and nothing about its cause. The spike warning should also say how much of the frame went to timed sections and name the five heaviest with their times, without counting a section nested in another twice. The existing thresholds, once-per-second limit and section warnings should stay, and nothing should be collected while the setting is off.

The frame report and the section report know nothing of each other. `Time` measures an action, compares the result with `StepMs`, and forgets it if it falls short. `Frame` reads `unscaledDeltaTime` and, at 50 ms or more, logs the length and the resident count. The information that would explain a spike exists briefly inside `Time` and is then thrown away.

The callers make this a practical gap. The plugin wraps about a dozen steps in `Time`, from `Family.Tick` to `NoticeWork`, and several probably share a once-a-second tick, so they land in one frame. Take ten sections of 4.8 ms each in a 62 ms frame with 12 residents. Today none of the ten reaches 5 ms, so the only output is "[Perf] Frame spike 62 ms (residents loaded 12)". With the totals kept, the same line continues with ", 48.0 ms timed:" and five names at 4.8 each. That says the stall is mostly ours and spread out, which is a different problem from one slow step.

Lowering `StepMs` would be the cheap answer, but it would flood the log on healthy frames and still leave the reader to add up warnings by hand. The probe is meant to be quiet, so I keep the threshold and attach the detail to the warning that already fires. That also leaves the extra work of sorting and building text to at most once a second; on ordinary frames the cost is one dictionary update per timed section.

Nesting is the part that needs care. `RemoteCottages` is timed as a whole, and its steps and captures are timed too, so those calls probably run inside it. If I simply summed durations, a 30 ms `RemoteCottages` holding a 26 ms capture would appear as 56 ms of timed work. So each section gets only its own share. `Time` sets `_timedMs` aside, starts it at zero for the action, and subtracts whatever nested sections put there. In that example the capture is listed with 26.0, `RemoteCottages` with 4.0, and the timed total is 30.0. The individual warning still uses the full duration, so its text and its 5 ms limit do not move.

The same field then serves as the frame total. Once the outermost section finishes, `_timedMs` holds the saved value plus the full duration, which at the top level is the sum of all outermost sections. I print that total because the list stops at five names, and the steps timed per person could otherwise make the line very long. A reader can compare the total with the frame length to see how much lies outside the timed sections: a 70 ms frame with "0.0 ms timed" points away from them altogether. The bookkeeping sits in the `finally`, so an action that throws is still counted and the saved value is restored before the exception travels on.

The totals have to be dropped on every call to `Frame`, not only after a report. A frame under 50 ms, or a spike silenced by `_nextFrameReport`, would otherwise pass its sections on to the next warning. The early returns make that easy to miss, so I move the check and the logging into a separate method and let `Frame` clear unconditionally afterwards. That also covers the setting being switched off while a section is running: the leftover entry disappears at the next `Frame`. With the setting off, `Time` still runs the action directly and records nothing.

Timing of the call matters as well. `unscaledDeltaTime` describes the frame that has just ended, so the sections collected between two `Frame` calls match it only when `Frame` runs ahead of the sections in each update. I put that in its summary. Whether the plugin's update follows that order still has to be checked; if it does not, the names would belong to the neighbouring frame.

I leave `Laps` out of the totals. The capture sequence is probably already inside a timed capture, so adding it would bring back the double counting, and its own report gives a finer split anyway. Its summary should say so. The shared dictionary also assumes that all timed work runs on the main thread, which seems likely for this kind of game code, but any background caller would need another look.

A test should pin down the nested case with its 4.0, 26.0 and 30.0, two runs under one name adding up to one entry, and an action that throws still being counted. It should also check that a silenced spike leaves nothing for the next report, that a sixth section raises the total without being named, and that a spike with no timed sections ends at "0.0 ms timed" with no colon after it.

@@ -1,10 +1,13 @@
 /*
  * Measures code sections and frames against one shared stopwatch and logs warnings only while the
  * performance log setting is on. A timed action or Laps sequence reports when it reaches 5 ms, and
- * a frame reports at 50 ms or more, at most once per second. Laps gathers named split times
- * between Mark calls and prints them all in one warning.
+ * a frame reports at 50 ms or more, at most once per second, together with the timed actions that
+ * took the most of it. Laps gathers named split times between Mark calls and prints them all in
+ * one warning.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using UnityEngine;
 
 namespace ZalvaTor;
@@ -16,10 +19,19 @@
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     private const double StepMs = 5;
     private const double FrameMs = 50;
+    private const int MaxSections = 5;
     private static float _nextFrameReport;
+
+    // Own time of each timed section since the last Frame call, without the sections nested in it.
+    // Main thread only, like the rest of the frame report.
+    private static readonly Dictionary<string, double> Sections = new();
+    // Full time of the sections finished so far at the current nesting level. Outside any section
+    // this is the timed part of the whole frame.
+    private static double _timedMs;
 
     /// <summary>
     /// Create one per measured sequence, call Mark after each part, then call Report once.
+    /// A sequence does not count towards the sections of a frame spike; only Time does.
     /// </summary>
     internal sealed class Laps
     {
@@ -58,25 +70,54 @@
     internal static void Time(string name, System.Action action)
     {
         if (!On) { action(); return; }
+        double outer = _timedMs;
+        _timedMs = 0;
         double started = Clock.Elapsed.TotalMilliseconds;
-        // The duration is logged even if the action throws; the exception still propagates.
+        // The duration is counted and logged even if the action throws; the exception still
+        // propagates.
         try { action(); }
         finally
         {
             double ms = Clock.Elapsed.TotalMilliseconds - started;
+            // _timedMs now holds the nested sections, which have already been counted by name.
+            Sections.TryGetValue(name, out double sum);
+            Sections[name] = sum + ms - _timedMs;
+            _timedMs = outer + ms;
             if (ms >= StepMs) DynastyPlugin.Instance.Log.LogWarning($"[Perf] {name} took {ms:0.0} ms");
         }
     }
 
+    /// <summary>
+    /// Call once per frame, ahead of that frame's timed sections: unscaledDeltaTime covers the
+    /// frame that just ended, and so do the sections collected since the previous call.
+    /// </summary>
     internal static void Frame()
     {
-        if (!On) return;
+        if (On) ReportSpike();
+        // Dropped even without a report, so one frame's sections never show up in another's.
+        Sections.Clear();
+        _timedMs = 0;
+    }
+
+    private static void ReportSpike()
+    {
         float ms = UnityEngine.Time.unscaledDeltaTime * 1000f;
         // For example, a 60 ms frame at time 10.0 logs, and further spikes stay silent until 11.0;
         // a 49 ms frame never logs.
         if (ms < FrameMs || UnityEngine.Time.unscaledTime < _nextFrameReport) return;
         _nextFrameReport = UnityEngine.Time.unscaledTime + 1f;
+        var residents = DynastyPlugin.Instance.Actors.Count;
         DynastyPlugin.Instance.Log.LogWarning(
-            $"[Perf] Frame spike {ms:0} ms (residents loaded {DynastyPlugin.Instance.Actors.Count})");
+            $"[Perf] Frame spike {ms:0} ms (residents loaded {residents}), {_timedMs:0.0} ms timed{Heaviest()}");
+    }
+
+    // For example ": Settlement=21.4, Family.Tick=4.6", or empty when nothing was timed.
+    private static string Heaviest()
+    {
+        var parts = new System.Text.StringBuilder();
+        foreach (var section in Sections.OrderByDescending(s => s.Value).Take(MaxSections))
+            parts.Append(parts.Length == 0 ? ": " : ", ")
+                .Append(section.Key).Append('=').Append(section.Value.ToString("0.0"));
+        return parts.ToString();
     }
 }
